Running the schema dependency matrix on several schemas at once always produces one combined matrix over every object of every schema. When each schema is its own module, users want to see each schema's dependencies on its own without running the macro once per schema. Please add a user-visible option that makes the multi-schema run build a separate matrix for each selected schema, in the order given. With the option off, the result should stay exactly as it is today. Previously saved option settings must still load.

The macro has two entry points. `GetResultCore(VEItemUI)` handles one schema: it opens one connection, fills `inItems` from the Include flags in a fixed order (tables, procedures, triggers, functions, views), disposes the connection and hands the list to `GenerateObjectDependencyMatrix`. `GetResultCore(List<VEItemUI>)` does the same for each schema inside a `ForEach`. Each schema gets its own connection, but everything goes into one shared `inItems`, and a single matrix is built at the end. The comment in that overload states it plainly: one matrix over all schemas rather than one per schema.

That is the only shape the multi-schema run can produce. If a user selects schemas A and B, every table of A and B ends up in one grid. For a database where schemas mark module boundaries, that hides what they care about, which is how each schema's objects depend on each other. Today the only way to get that view is to start the macro once per schema, which is slow for a macro already flagged `IsLongMacroExecution`.

The two overloads also carry the same five-branch collection block twice. Any per-schema variant would need that block a third time. So I first pull the collection into one private method, `CollectSchemaObjects(VEItemUI)`. It opens a connection, runs the five `if` checks in the existing order, disposes the connection and returns the list. I keep the `using (var connection = GetNewConnection())` inside the helper rather than passing the connection in. That way I never have to name the connection's type, and I keep the existing pattern where the connection is closed before matrix generation starts. The single-schema overload then shrinks to re-reading `Parameters` into `_parameter` and calling `GenerateObjectDependencyMatrix(CollectSchemaObjects(veitem))`. Its behaviour does not change: one connection, same order, same empty list when every flag is off.

For the list overload, the switch is a new boolean on `TSSchemaObjectDependencyMatrixParam`, `GenerateMatrixPerSchema`, defaulting to false. It carries the same three localized attributes as the Include flags, in the "Options" category. The property grid then shows it next to them and needs no other wiring. The display name and description keys have to exist in the localization resources, which live elsewhere. I still need to check that entries for this key get added there.

When the flag is false, the list overload builds one `inItems`, appends `CollectSchemaObjects` for each schema in order and calls `GenerateObjectDependencyMatrix` once. This matches today's code exactly: one connection per schema, closed before the next schema, results concatenated with no de-duplication, a single matrix. When the flag is true, the overload loops over the schemas and collects each one's objects. It calls `GenerateObjectDependencyMatrix` on that schema's list alone and appends the returned items to a result list, which it returns at the end. Schemas keep the order in which they were passed.

I considered doing the per-schema split by grouping the combined `inItems` by owning schema after collection. The code gives no way to tell which schema an item came from except the loop that fetched it. Grouping at collection time is the natural place, and it is the one the code already suggests with its per-schema `using` block.

In per-schema mode, a schema that yields no objects for the selected kinds is skipped rather than turned into an empty matrix. In the combined mode an empty list is still passed on, because that is today's behaviour and callers may depend on it. In the per-schema mode there is no existing behaviour to keep. Producing an empty grid for, say, a schema that only holds views while only tables are selected would just add clutter. If every Include flag is false, each schema is skipped and the per-schema run returns an empty list. I guard the returned matrix against null before `AddRange`, since I do not know every path through the inherited generator.

An example with defaults, where only tables are included: schema A holds tables t1 and t2, schema B holds t3. Today, and with the new flag off, the list overload collects [t1, t2, t3] and returns one matrix over those three tables. With the flag on, it collects [t1, t2] for A and gets a matrix over them, then collects [t3] for B and gets a matrix over that. It returns both in that order. If a third schema C with no tables is selected too, today's mode still yields the single matrix over [t1, t2, t3], while the per-schema mode returns only the A and B matrices.

A second case is the same schema passed twice, [A, A], with the flag on. Each pass collects [t1, t2] and generates a matrix, so the result holds two identical matrices. That mirrors the combined mode, which today would collect [t1, t2, t1, t2] with no de-duplication. I leave duplicate handling alone because changing it would alter the existing combined output.

Calling `GenerateObjectDependencyMatrix` several times on one instance is new. It probably builds its result from the list it receives and keeps no state between calls, since the base class is shared with single-object macros. That is worth confirming when testing.

The parameter class is `[Serializable]`, and saved option sets may be deserialized with a formatter that treats every field as required. An auto-property's hidden backing field would make older saved settings fail to load. So I give the new property an explicit backing field marked `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Old data then loads with the flag false, meaning the combined matrix, as before. The existing Include properties and their names stay as they are, so nothing that reads them is affected.

Several comments have to change so they stay true. The header now describes the new option alongside the merged behaviour. The per-method comments move onto the helper and the two modes. The remark on the parameter constructor now says that this flag, like every Include flag other than tables, keeps the default of false.

A test should cover several points. With the flag off, the list overload passes the concatenated objects of all schemas to exactly one matrix generation call, in schema order and then in kind order. With the flag on, generation runs once per schema that has objects, each time only with that schema's objects, and the results appear in schema order. Schemas without objects for the selected kinds produce nothing. The single-schema overload must give the same result whichever way the flag is set. Deserializing parameter data saved before the new field existed must succeed and leave the flag false.

@@ -4,12 +4,14 @@
  * chooses which object kinds are gathered: tables, procedures, triggers, functions and views. Both
  * GetResultCore overloads re-read Parameters into _parameter before collecting, so option changes
  * made after construction take effect. The single-schema overload uses one connection for all
- * lookups. The list overload opens a connection per schema and merges every schema's objects into
- * one matrix.
+ * lookups. The list overload opens a connection per schema and, by default, merges every schema's
+ * objects into one matrix; with GenerateMatrixPerSchema switched on it instead builds a separate
+ * matrix for each schema, in the order the schemas were given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Common.Tools;
@@ -54,59 +56,69 @@
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             _parameter = (TSSchemaObjectDependencyMatrixParam)Parameters;
-            var inItems = new List<VEItemUI>();
 
-            // One connection serves every selected lookup and is disposed before the matrix is
-            // generated, so matrix generation runs without it.
-            using (var connection = GetNewConnection())
-            {
-                // Lists are appended in a fixed order: tables, procedures, triggers, functions,
-                // views. With default options only the tables block runs, so inItems holds just
-                // the schema's tables.
-                if (_parameter.IncludeTablesInResult)
-                    inItems.AddRange(this.GetAllVEItemListByType(connection, veitem, this.AllTableTypes().ToArray()));
-                if (_parameter.IncludeProceduresInResult)
-                    inItems.AddRange(this.GetAllVEItemListByType(connection, veitem, this.AllProcedureTypes().ToArray()));
-                if (_parameter.IncludeTriggersInResult)
-                    inItems.AddRange(this.GetAllVEItemListByType(connection, veitem, this.AllTriggersTypes().ToArray()));
-                if (_parameter.IncludeFunctionsInResult)
-                    inItems.AddRange(this.GetAllVEItemListByType(connection, veitem, this.AllFunctionTypes().ToArray()));
-                if (_parameter.IncludeViewsInResult)
-                    inItems.AddRange(this.GetAllVEItemListByType(connection, veitem, this.AllViewTypes().ToArray()));
-            }
-
-            // If every Include flag is false, an empty list is passed on.
-            return GenerateObjectDependencyMatrix(inItems);
+            // With default options only tables are collected, so the matrix covers just the
+            // schema's tables. If every Include flag is false, an empty list is passed on.
+            return GenerateObjectDependencyMatrix(CollectSchemaObjects(veitem));
         }
 
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
             _parameter = (TSSchemaObjectDependencyMatrixParam)Parameters;
-            var inItems = new List<VEItemUI>();
 
+            if (!_parameter.GenerateMatrixPerSchema)
+            {
+                // A single matrix is built over the objects of all given schemas together. Each
+                // schema is read over its own connection, closed before the next schema is
+                // processed; results accumulate in inItems with no de-duplication here.
+                var inItems = new List<VEItemUI>();
+                veitems.ForEach(veitem => inItems.AddRange(CollectSchemaObjects(veitem)));
+
+                return GenerateObjectDependencyMatrix(inItems);
+            }
+
+            // One matrix per schema, appended in the order the schemas were given. A schema that
+            // yields no objects for the selected kinds adds nothing to the result.
+            var result = new List<VEItemUI>();
             veitems.ForEach(veitem =>
             {
-                // Each schema gets its own connection, closed before the next schema is processed;
-                // results from all schemas accumulate in the shared inItems list with no
-                // de-duplication here.
-                using (var connection = GetNewConnection())
-                {
-                    if (_parameter.IncludeTablesInResult)
-                        inItems.AddRange(this.GetAllVEItemListByType(connection, veitem, this.AllTableTypes().ToArray()));
-                    if (_parameter.IncludeProceduresInResult)
-                        inItems.AddRange(this.GetAllVEItemListByType(connection, veitem, this.AllProcedureTypes().ToArray()));
-                    if (_parameter.IncludeTriggersInResult)
-                        inItems.AddRange(this.GetAllVEItemListByType(connection, veitem, this.AllTriggersTypes().ToArray()));
-                    if (_parameter.IncludeFunctionsInResult)
-                        inItems.AddRange(this.GetAllVEItemListByType(connection, veitem, this.AllFunctionTypes().ToArray()));
-                    if (_parameter.IncludeViewsInResult)
-                        inItems.AddRange(this.GetAllVEItemListByType(connection, veitem, this.AllViewTypes().ToArray()));
-                }
+                var schemaItems = CollectSchemaObjects(veitem);
+                if (schemaItems.Count == 0)
+                    return;
+
+                var matrix = GenerateObjectDependencyMatrix(schemaItems);
+                if (matrix != null)
+                    result.AddRange(matrix);
             });
 
-            // A single matrix is built over the objects of all given schemas together rather than
-            // one matrix per schema.
-            return GenerateObjectDependencyMatrix(inItems);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the objects of one schema for every object kind switched on in _parameter.
+        /// One connection serves every selected lookup and is disposed before returning, so
+        /// matrix generation runs without it. Lists are appended in a fixed order: tables,
+        /// procedures, triggers, functions, views.
+        /// </summary>
+        private List<VEItemUI> CollectSchemaObjects(VEItemUI veitem)
+        {
+            var items = new List<VEItemUI>();
+
+            using (var connection = GetNewConnection())
+            {
+                if (_parameter.IncludeTablesInResult)
+                    items.AddRange(this.GetAllVEItemListByType(connection, veitem, this.AllTableTypes().ToArray()));
+                if (_parameter.IncludeProceduresInResult)
+                    items.AddRange(this.GetAllVEItemListByType(connection, veitem, this.AllProcedureTypes().ToArray()));
+                if (_parameter.IncludeTriggersInResult)
+                    items.AddRange(this.GetAllVEItemListByType(connection, veitem, this.AllTriggersTypes().ToArray()));
+                if (_parameter.IncludeFunctionsInResult)
+                    items.AddRange(this.GetAllVEItemListByType(connection, veitem, this.AllFunctionTypes().ToArray()));
+                if (_parameter.IncludeViewsInResult)
+                    items.AddRange(this.GetAllVEItemListByType(connection, veitem, this.AllViewTypes().ToArray()));
+            }
+
+            return items;
         }
     }
 
@@ -114,8 +126,8 @@
     public class TSSchemaObjectDependencyMatrixParam : TSObjectDependencyMatrixParam
     {
         /// <summary>
-        /// Only tables are switched on by default; the other Include flags keep the bool default of
-        /// false.
+        /// Only tables are switched on by default; the other Include flags and
+        /// GenerateMatrixPerSchema keep the bool default of false.
         /// </summary>
         public TSSchemaObjectDependencyMatrixParam()
         {
@@ -150,5 +162,25 @@
         [LocalizedDisplayName("IncludeViewsInResult")]
         [LocalizedDescription("IncludeViewsInResult")]
         public bool IncludeViewsInResult { get; set; }
+
+        /// <summary>
+        /// Marked optional so that parameter data saved before this option existed still loads,
+        /// leaving the combined single-matrix behaviour in place.
+        /// </summary>
+        [OptionalField]
+        private bool _generateMatrixPerSchema;
+
+        /// <summary>
+        /// When several schemas are selected, builds one matrix per schema instead of a single
+        /// matrix over all of them. Has no effect when only one schema is selected.
+        /// </summary>
+        [LocalizedCategory("Options")]
+        [LocalizedDisplayName("GenerateMatrixPerSchema")]
+        [LocalizedDescription("GenerateMatrixPerSchema")]
+        public bool GenerateMatrixPerSchema
+        {
+            get { return _generateMatrixPerSchema; }
+            set { _generateMatrixPerSchema = value; }
+        }
     }
 }
